The challenge tests only ever play one side of a challenge. Each test logs in a single user and fakes the other side by editing the seeded rows. The answers are always all right or all wrong. Nothing checks that what one player does through the screens shows up correctly for the other player, or that a partial score is recorded. Finished challenges are also never checked against the list filters or the Terminar button. I want tests that cover these cases, because this is where the two halves of the flow meet.

Today every test in ChallengeTests follows one user through the challenge screens. A scenario that needs the opponent to have acted does not get that from the opponent's screens. The test edits `server.State.Challenges` by hand instead. The sent-list refetch test, for example, sets `Challenge(1).Status = 9` and its description by hand. The finish test adds challenge 3 already at status 2 with `ScoreDesafiado = 2`.

Those edits keep each test short, but they mean no test ever checks that a row written by the challenged side's screens is one the challenger's screens can read and finish. That hand-off is the point of the feature. A mismatch there, such as a score not stored or a status the sent card cannot render, would pass every current test.

The `Answer(bool)` helper has the same narrowing. It picks `q.Correct` for every question or `q.Correct % 4 + 1` for every question, so scores of 0 and 4 are the only ones ever played. Only `ScoreDesafiado == 4` is checked on the challenged side. The comparison that decides the winner is only exercised at 4 against a stored score, and 0 against a stored 2.

I want to keep `Answer(bool)` so the existing calls stay unchanged. It will delegate to a new overload that takes how many of the four answers should be right. That overload answers the first `right` questions correctly and the rest with the wrapped wrong option. It asserts with `Assert.InRange(right, 0, 4)` up front, so a bad count fails clearly instead of quietly playing a different score.

With `Answer(2)`, the first two `SetOpcion` calls send `q.Correct` and the last two send `q.Correct % 4 + 1`. For a question with `Correct` 4, that wrong pick is 1. `Answer(true)` becomes `Answer(4)` and `Answer(false)` becomes `Answer(0)`, which give exactly the choices they give now.

I considered making the helper take an array of booleans. A count is enough, though, because the order of right and wrong answers should not affect the score. A count also reads better in `InlineData`.

Playing both sides also needs a second user to see fresh data. I add a small `OpenSent` helper that calls `OpenDesafios` and then `ShowSent`. `ShowSent` already runs `DoReset true` before `ClearDesafios` and the `FirstFill enviados`, so the second user's sent tab is fetched from the server rather than from a list cached while the first user was playing. The refetch test's comment says the reset is what prevents a stale cached status, so going through `ShowSent` is the safe route. I assume calling `LogIn` a second time within one test works. It probably does, since it just drives the login scene.

I plan four kinds of new coverage. The first is a `Theory` on the challenged side with 0, 1 and 3 right answers. It asserts that `RespuestasEnviadas` shows, that `Status` is 2 regardless of score, and that `ScoreDesafiado` equals the count. A wrong answer must not stop the answers from being sent.

The second is a cross-user `Theory` on seeded challenge 1. Ana accepts and answers with `challengedRight` right. Beto then opens his sent tab, where challenge 1 is his only sent row. He finds ana on Card0 with "DESAFIADO HA RESPONDIDO" and the Terminar button shown, finishes, and answers with `challengerRight`. With 1 against 3, the result text must be "Ganaste el desafio!!". With 4 against 0, it must be "Perdiste el desafio...".

I do not pin an exact status for the loss, because the file only shows 3 after a challenger win. For that case I assert `Status` is no longer 2, that the stored challenged score is untouched, and that Terminar is gone after a refetch.

The third is a full round trip that starts from a missing sticker. Ana challenges beto for #6 via `ChallengeMissingSticker("Sticker1")` and `Amigo0`. Beto's received Card0 shows ana, PENDIENTE and Aceptar. He accepts and answers 2 right, and the new row must then have status 2, score 2 and a non-zero `FiguritaDesafiante`.

Ana then finishes with 3 right and wins. The result number must be "6", following the same pattern as sticker 96 showing as "16". Ana goes from holding 0 of sticker 86 to holding 1, matching the "each side holds one" outcome the existing win checks for sticker 96. The new row is probably created with the current time, so it sorts before the 2024 seed onto Card0 of ana's sent tab. That is the same "newer so on Card0" ordering the finish test relies on.

I read the row back by id through `Challenge(id)` rather than holding on to the object. That way the checks see the server's current row after each step.

The fourth covers the filters after a finish. After a win and `ShowSent`, the ganados filter must show the list with carla and GANADO on Card0. The pendientes filter, which in the list test still held the answered challenge at status 2, must now be empty, with Lista hidden and the empty message reading "pendientes". I call `SetNoCardMsj` alongside `ChangePhilter`, mirroring how the list test reads the empty message.

Several existing tests also get sharper checks. The accept test now reloads the received list with `DoResetAndReload true` and asserts that beto's card no longer offers Aceptar once answered. The rejection test now logs beto in and checks that his sent Card0 shows ana as RECHAZADO with no Terminar. That is the same outcome the refetch test forces by hand, now reached through ana's screens. The win and abandon tests each gain an assertion that Terminar is hidden on the refetched Card0, since a closed challenge must not offer to be finished again. No existing assertion is dropped or loosened.

Finally, the header comment gains a sentence saying some tests play both sides through the screens rather than through hand-set rows. The class comment also notes that both players' sides are covered, so the description of what the tests rely on stays true.

@@ -4,7 +4,9 @@
  * `server.State`. The private helpers are the shared steps of the flow: open the list, challenge a
  * missing sticker, accept a received challenge, finish a sent one, answer the questions and
  * refetch the sent tab. The tests chain these helpers in that order. Several tests also change the
- * seeded challenges before logging in, so the list they see depends on those rows.
+ * seeded challenges before logging in, so the list they see depends on those rows. Others play both
+ * sides: one user accepts and answers through the screens, then the other logs in and finishes, so
+ * the second user's list shows what the first one did rather than rows set by hand.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 namespace Game.Tests
 {
-    // Jobs 24-27: the challenges list, sending one, accepting and playing it, finishing it.
+    // Jobs 24-27: the challenges list, sending one, accepting and playing it, finishing it, and both
+    // players' sides of the same challenge.
     public class ChallengeTests : PlayerTest
     {
         /// <summary>
@@ -57,6 +60,15 @@
         /// <summary>Answers the four questions as they show, all right or all wrong.</summary>
         void Answer(bool right)
         {
+            Answer(right ? 4 : 0);
+        }
+
+        /// <summary>Answers the four questions as they show: the first `right` of them right and
+        /// the rest wrong, so any score from 0 to 4 can be played.</summary>
+        void Answer(int right)
+        {
+            // A count outside the four questions would silently play another score.
+            Assert.InRange(right, 0, 4);
             // Four rounds, one per question; each round reads the question that is currently
             // shown.
             for (int i = 0; i < 4; i++)
@@ -67,7 +79,7 @@
                 // The wrong pick is the next option, wrapping from 4 to 1: Correct 2 gives 3, and
                 // Correct 4 gives 4 % 4 + 1 = 1. This only stays inside 1 to 4 if Correct is in
                 // that range.
-                Do("call Cuestionario Cuestionario.SetOpcion " + (right ? q.Correct : q.Correct % 4 + 1));
+                Do("call Cuestionario Cuestionario.SetOpcion " + (i < right ? q.Correct : q.Correct % 4 + 1));
                 // Moves on only between questions, so four answers take three calls and the fourth
                 // answer is left as the last.
                 if (i < 3) Do("call Cuestionario Cuestionario.ChangeAnswers");
@@ -81,6 +93,16 @@
             // writes into emptied rows.
             Do("call Canvas DesafiosManager.DoReset true", "call Canvas DesafiosManager.ClearDesafios",
                 "call Canvas DesafiosManager.FirstFill enviados");
+        }
+
+        /// <summary>
+        /// Logs the user in and opens the sent tab fetched afresh, so the second player of a test
+        /// sees what the first one changed through the screens, not a list cached before it.
+        /// </summary>
+        void OpenSent(string user, string pass)
+        {
+            OpenDesafios(user, pass);
+            ShowSent();
         }
 
         /// <summary>
@@ -251,6 +273,50 @@
             Assert.Equal(3, server.State.Challenges.Count);
         }
 
+        /// <summary>
+        /// The whole flow through both players' screens: ana challenges beto for her missing #6,
+        /// beto accepts and answers, and ana finishes it and wins the sticker.
+        /// </summary>
+        [Fact]
+        public void AChallengeSentForAMissingStickerIsAcceptedAndFinishedByBothPlayers()
+        {
+            LogIn("ana", "ana123");
+            ChallengeMissingSticker("Sticker1");
+            Do("call Canvas InterfaceActions.SetFriendIdToUse Amigo0");
+            // The row is read back by id after each step, so the checks see the server's current
+            // values.
+            int id = server.State.Challenges.Last().Id;
+            Assert.Equal(0, server.State.Held(ServerUser("ana"), 86));
+
+            // beto finds it on his default received tab, pending and offering Aceptar.
+            OpenDesafios("beto", "beto123");
+            Assert.Equal("ana", Text("Card0/Name"));
+            Assert.Equal("PENDIENTE", Text("Card0/Status"));
+            Assert.True(Shown("Card0", "Aceptar"));
+
+            // He bets one of ana's stickers in return and gets two of the four right.
+            Accept("Holder1");
+            Answer(2);
+            Assert.True(Active("RespuestasEnviadas"));
+            Assert.Equal(2, Challenge(id).Status);
+            Assert.Equal(2, Challenge(id).ScoreDesafiado);
+            Assert.NotEqual(0, Challenge(id).FiguritaDesafiante);
+
+            // ana's sent tab shows it answered; being the newest, it sorts onto Card0.
+            OpenSent("ana", "ana123");
+            Assert.Equal("beto", Text("Card0/Name"));
+            Assert.Equal("DESAFIADO HA RESPONDIDO", Text("Card0/Estado"));
+            Assert.True(Shown("Card0", "Terminar"));
+
+            // Three right against beto's two is a win, and the missing #6 (sticker 86) is hers.
+            Finish();
+            Answer(3);
+            Assert.Equal("Ganaste el desafio!!", Text("FinalizarDesafio/Resultado"));
+            Assert.Equal("6", Text("FinalizarDesafio/Numero"));
+            Assert.Equal(3, Challenge(id).Status);
+            Assert.Equal(1, server.State.Held(ServerUser("ana"), 86));
+        }
+
         [Fact]
         public void TheChallengedPicksAStickerAcceptsAndAnswersTheFourQuestions()
         {
@@ -274,6 +340,31 @@
             Assert.Equal(86, ch.FiguritaDesafiante);
             // All four answers were right, so the score is 4.
             Assert.Equal(4, ch.ScoreDesafiado);
+
+            // Once answered, the received card no longer offers to accept it again.
+            Do("load Desafios", "call Canvas DesafiosManager.DoResetAndReload true");
+            Assert.Equal("beto", Text("Card0/Name"));
+            Assert.False(Shown("Card0", "Aceptar"));
+        }
+
+        /// <summary>
+        /// Wrong answers still send the answers: the challenge is answered whatever the score, and
+        /// the score is the count of right ones.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheChallengedScoreCountsOnlyTheRightAnswers(int right)
+        {
+            OpenDesafios("ana", "ana123");
+            Accept("Holder1");
+            Answer(right);
+
+            Assert.True(Active("RespuestasEnviadas"));
+            var ch = Challenge(1);
+            Assert.Equal(2, ch.Status);
+            Assert.Equal(right, ch.ScoreDesafiado);
         }
 
         [Fact]
@@ -288,6 +379,12 @@
             Do("call Canvas DesafiosManager.DoResetAndReload true");
             Assert.Equal("RECHAZADO", Text("Card0/Status"));
             Assert.False(Shown("Card0", "Aceptar"));
+
+            // beto, who sent it, sees it rejected on his sent tab with nothing left to finish.
+            OpenSent("beto", "beto123");
+            Assert.Equal("ana", Text("Card0/Name"));
+            Assert.Equal("RECHAZADO", Text("Card0/Status"));
+            Assert.False(Shown("Card0", "Terminar"));
         }
 
         [Fact]
@@ -315,6 +412,8 @@
             ShowSent();
             // The refetched sent list shows the win.
             Assert.Equal("GANADO", Text("Card0/Status"));
+            // A finished challenge does not offer to be finished again.
+            Assert.False(Shown("Card0", "Terminar"));
 
             // Another answered one, newer so on Card0, finished with fewer right answers: ana's bet #19 goes to carla.
             server.State.Challenges.Add(new GameServer.Challenge { Id = 3, Desafiante = 1, Desafiado = 3, FiguritaDesafiado = 83, FiguritaDesafiante = 99,
@@ -334,6 +433,40 @@
             Assert.Equal(1, server.State.Held(ServerUser("carla"), 99));
         }
 
+        /// <summary>
+        /// Seeded challenge 1 played through both screens: ana answers as the challenged, then beto
+        /// finishes it from his sent tab, and the side with more right answers decides the result.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, "Ganaste el desafio!!")]
+        [InlineData(4, 0, "Perdiste el desafio...")]
+        public void BothPlayersAnswerThroughTheScreensAndTheHigherScoreDecides(int challengedRight, int challengerRight, string result)
+        {
+            OpenDesafios("ana", "ana123");
+            Accept("Holder1");
+            Answer(challengedRight);
+            Assert.Equal(challengedRight, Challenge(1).ScoreDesafiado);
+
+            // beto's only sent challenge is this one, answered and ready to finish.
+            OpenSent("beto", "beto123");
+            Assert.Equal("ana", Text("Card0/Name"));
+            Assert.Equal("DESAFIADO HA RESPONDIDO", Text("Card0/Estado"));
+            Assert.True(Shown("Card0", "Terminar"));
+
+            Finish();
+            Assert.True(Active("Cuestionario"));
+            Answer(challengerRight);
+
+            Assert.Equal(result, Text("FinalizarDesafio/Resultado"));
+            // The challenged side's score stays as it was sent.
+            Assert.Equal(challengedRight, Challenge(1).ScoreDesafiado);
+            // Finishing closes it on the server whichever way it went.
+            Assert.NotEqual(2, Challenge(1).Status);
+
+            ShowSent();
+            Assert.False(Shown("Card0", "Terminar"));
+        }
+
         [Fact]
         public void CancellingWhileFinishingGivesTheStickerToTheOtherSide()
         {
@@ -350,6 +483,30 @@
             // The card shows the abandoned text and the lost-sticker text.
             Assert.Equal("PERDIDO", Text("Card0/Status"));
             Assert.Equal("ABANDONASTE EL DESAFÍO, HAS PERDIDO EL STICKER", Text("Card0/Estado"));
+            // An abandoned challenge cannot be taken up again.
+            Assert.False(Shown("Card0", "Terminar"));
+        }
+
+        /// <summary>
+        /// The answered sent challenge counts as pending until finished; once won it shows under
+        /// the won filter and leaves the pending one empty.
+        /// </summary>
+        [Fact]
+        public void AFinishedChallengeMovesFromThePendingFilterToItsResult()
+        {
+            OpenDesafios("ana", "ana123");
+            Finish();
+            Answer(true);
+            ShowSent();
+
+            Do("call Canvas DesafiosManager.ChangePhilter ganados");
+            Assert.True(Active("Lista"));
+            Assert.Equal("carla", Text("Card0/Name"));
+            Assert.Equal("GANADO", Text("Card0/Status"));
+
+            Do("call Canvas DesafiosManager.ChangePhilter pendientes", "call Canvas DesafiosManager.SetNoCardMsj pendientes");
+            Assert.False(Active("Lista"));
+            Assert.Equal("pendientes", Text("NoLista/NoCardsMsj"));
         }
     }
 }
